There is no way to clear a question's property value. PropertySave and PropertySave2 return 0 as soon as the value is null or empty, so once a value such as type 1004 has been stored, the old text stays in property_values and reappears in the grid the next time it is rebuilt. Callers that want to blank a field need to be able to ask for the stored value to be removed. Import code relies on blank fields leaving existing values alone, so that must stay the default behaviour. The outcome should also report database errors as -1, as saves do now.

Both save methods begin the same way. If `property` is null or "", they return 0 before any connection is opened. The comment there says this outright: the method never stores an empty value, and an existing row keeps its previous value. After that, a count on property_values for the (question_id, type_id) pair decides between INSERT and UPDATE. The only difference between the two methods is the target file: PropertySave uses GetConnectStringTeikyo and PropertySave2 uses GetConnectStringKyoka.

The gap is that no path removes a value. Suppose a user empties a field whose value was saved before. The caller passes "", gets 0 back, and the old row is left in place. Nothing in these methods tells "leave it alone" apart from "it is now empty".

Changing the meaning of the empty case outright would be wrong. Probably the import code calls PropertySave for every CSV field, and some of those fields are blank. If blank meant delete, an import would quietly erase values that earlier imports or edits had written. The test that calls PropertySave2 with four arguments, and the Word-side save of type 1004, must also keep getting exactly what they get now. So I add an optional trailing parameter, `bool deleteWhenEmpty = false`, to both methods. Every existing call still compiles and behaves as today. Only a caller that opts in gets deletion.

I could also have written an empty string through the existing UPDATE branch. I prefer removing the row. A missing row is what a never-set property looks like, so the question ends up in the same state as one that never had the value. The grid build probably adds a K column value for every stored row, so a deleted row leaves that column NULL rather than ''. The column then looks the same as for questions that never had the property.

The delete itself lives in one private helper, PropertyDelete. It takes the connection string, the question id and the type id, so both public methods share it. Each passes its own file: GetConnectStringTeikyo for PropertySave and GetConnectStringKyoka for PropertySave2. The helper follows the file's usual shape:
- a using block around a SqlCeConnection, with Open inside the try
- parameters @QID and @TYPEID, matching the existing count query
- a catch for SqlCeException only, which shows the message and sets -1
- a finally that closes the connection

The WHERE clause is the same as the count query, so it hits exactly the row the save would have updated. If duplicates ever existed, it removes all of them.

Deleting a pair that has no row affects nothing and returns 0. That is right: the desired end state, no value, already holds. Since the empty check still runs before any connection, a plain empty value with the default flag opens nothing, as before. A non-empty value ignores the new flag completely and goes through the same count, insert or update as today.

Take PropertySave2("MATH", "10200001", "1004", "") when a row with value "2020" exists. Today it returns 0 and the row still says "2020". With the flag left at its default it does the same. Adding `true` as the fifth argument deletes that row from the Kyoka file and returns 0, and a later count for that pair gives 0. If the file cannot be opened, the SqlCeException is shown and the call returns -1, the same error contract the saves already use.

The grid is not touched here. GridTbl keeps the old value until it is rebuilt or until UppdateGridTbl rewrites the question's row. The Word-side caller already calls UppdateGridTbl right after PropertySave2, so an opted-in delete would probably show up there without more work. Whether the row gets rewritten may still depend on the question's uppdate flag, and that has to be checked on the caller side.

The comments above the empty checks become false once deletion is possible, so I reword them. They should say that an empty value leaves the row alone by default and that the flag removes it instead. I also add the new parameter to both XML doc blocks. The comment in PropertySave2 that says the file choice is the only difference from PropertySave stays true, because the delete goes to the same file each method already writes to.

A test should pin down three things, each against the Kyoka file through PropertySave2:
- The default call with an empty value leaves a stored value untouched.
- The opted-in call removes it and returns 0.
- The opted-in call on a pair with no row also returns 0 without error.

@@ -34,16 +34,23 @@
         /// <returns>
         /// 0    正常
         /// -1    エラー</returns>
-        public static int PropertySave(string kyokaID,　string mondaiID, string typeID, string property)
+        /// <param name="deleteWhenEmpty">値が空の場合に既存の値を削除する</param>
+        public static int PropertySave(string kyokaID,　string mondaiID, string typeID, string property, bool deleteWhenEmpty = false)
         {
             // iReturn stays 0 unless a SqlCeException is caught, so 0 is returned both on success
             // and when nothing is written; -1 only reports a database error.
             int iReturn = 0;
 
-            // A null or empty value returns 0 before any connection is opened, so this method
-            // never stores an empty value; an existing row keeps its previous value.
+            // A null or empty value is never stored. By default 0 is returned before any
+            // connection is opened and an existing row keeps its previous value; with
+            // deleteWhenEmpty the row for this (question, type) pair is removed instead, giving 0
+            // on success and -1 on a database error.
             if (property == null || property == "")
             {
+                if (deleteWhenEmpty)
+                {
+                    return PropertyDelete(GetConnectStringTeikyo(kyokaID), mondaiID, typeID);
+                }
                 return 0;
             }
             // This method writes to the file from GetConnectStringTeikyo; PropertySave2 runs the
@@ -146,13 +153,19 @@
         /// <returns>
         /// 0    正常
         /// -1    エラー</returns>
-        public static int PropertySave2(string kyokaID, string mondaiID, string typeID, string property)
+        /// <param name="deleteWhenEmpty">値が空の場合に既存の値を削除する</param>
+        public static int PropertySave2(string kyokaID, string mondaiID, string typeID, string property, bool deleteWhenEmpty = false)
         {
             int iReturn = 0;
 
-            // Same empty-value rule as PropertySave: nothing is written and 0 is returned.
+            // Same empty-value rule as PropertySave: by default nothing is written and 0 is
+            // returned; with deleteWhenEmpty the existing row is removed from this method's file.
             if (property == null || property == "")
             {
+                if (deleteWhenEmpty)
+                {
+                    return PropertyDelete(GetConnectStringKyoka(kyokaID), mondaiID, typeID);
+                }
                 return 0;
             }
             // The only difference from PropertySave is this target file; the SQL, parameters and
@@ -235,6 +248,45 @@
             }
         }
         
+        /// <summary>
+        /// 属性テーブル情報削除
+        /// </summary>
+        /// <param name="Path">接続文字列</param>
+        /// <param name="mondaiID">問題ID</param>
+        /// <param name="typeID">属性タイプ番号</param>
+        /// <returns>
+        /// 0    正常
+        /// -1    エラー</returns>
+        private static int PropertyDelete(string Path, string mondaiID, string typeID)
+        {
+            // Removing a pair that has no row affects nothing and still returns 0.
+            int iReturn = 0;
+            using (SqlCeConnection con = new SqlCeConnection(Path))
+            {
+                try
+                {
+                    con.Open(); //接続開始
+
+                    string strDelete = "DELETE FROM property_values Where question_id = @QID and type_id = @TYPEID";
+
+                    SqlCeCommand cmd = new SqlCeCommand(strDelete, con);
+                    cmd.Parameters.Add(new SqlCeParameter("@QID", mondaiID));
+                    cmd.Parameters.Add(new SqlCeParameter("@TYPEID", typeID));
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    iReturn = -1;
+                }
+                finally
+                {
+                    if (con != null) con.Close();
+                }
+                return iReturn;
+            }
+        }
+
         /// <summary>
         /// カテゴリーからTagを抽出し細目(名称)を作成
         /// </summary>
